If the item grid shrinks while a swap is pending, the remembered destination can point past the last slot, and finishing or abandoning the swap then dies with a bare index exception. Leaving swap mode should always succeed, and an impossible swap should move nothing and log a warning saying why.

Both Swap and ChangeControlMode index _slots directly with _lastSelectionIndex and trust that the slot still exists. That index is remembered from an earlier selection, whereas the slot list follows the collection's size, so the two can probably drift apart when stacks disappear during a pending swap. ChangeControlMode is the worse case: it assigns _controlMode and _currentCursorColor first and throws only on the recolor, so a purely cosmetic step aborts whatever the caller was doing. The storage box UI resets both of its views to Select mode this way, so a failure on the first view would keep the second from being reset.

Take a remembered index of 7 and a list that is down to 5 slots. Today ChangeControlMode(ControlMode.Select) from Swap mode throws ArgumentOutOfRangeException at the recolor, and Swap fails at the same point because it calls that method before touching the destination. With the change, the mode switch completes without recoloring anything, and Swap then logs a warning giving index 7 and slot count 5 and returns before any move. With index 3 and 5 slots, both methods take the same path as now.

HasSlot already expresses the bounds question, so I use it instead of writing a second comparison. I considered clamping the index or falling back to slot 0, but in Swap that would drop the item somewhere the player did not choose. Refusing the move is safer. The warning belongs only in Swap, where a requested action is lost; a missing slot during a mode change costs nothing but a cursor color, so it stays silent there.

The check in Swap has to come after the return to Select mode, otherwise a refused swap would leave the view stuck in Swap mode. A test should cover index 7 against 5 slots for both methods, an empty grid with index 0, and the last valid index, 4 of 5, which must still swap. Whether the source index can go stale in the same way still has to be checked separately.

@@ -354,6 +354,16 @@
 
             ChangeControlMode(ControlMode.Select);
 
+            // The grid may have shrunk while the swap was pending. Moving to another slot instead
+            // would put the item where the player did not ask for it, so the swap is dropped.
+            if (!HasSlot(_lastSelectionIndex))
+            {
+                Debug.LogWarning(
+                    $"[{name}] Swap cancelled: destination slot {_lastSelectionIndex} does not exist (slot count: {_slots.Count}).",
+                    this);
+                return;
+            }
+
             // Shows the name on the destination slot only when an item was there.
             _slots[_lastSelectionIndex].Item1.SetNameVisible(itemInfo.HasValue);
 
@@ -380,7 +390,13 @@
             _controlMode = controlMode;
 
             _currentCursorColor = controlMode == ControlMode.Swap ? _SwapModeCursorColor : _SelectModeCursorColor;
-            _slots[_lastSelectionIndex].Item1.SetCursorColor(_currentCursorColor);
+
+            // The last selected slot may be gone after the grid shrank. The mode change must still
+            // complete then, so only the recoloring is skipped.
+            if (HasSlot(_lastSelectionIndex))
+            {
+                GetSlot(_lastSelectionIndex).SetCursorColor(_currentCursorColor);
+            }
         }
         protected bool HasSlot(int index) => index >= 0 && index < _slots.Count;
         protected IInventorySlotView GetSlot(int index) => _slots[index].Item1;
